The payment base, rate value and day count of a payment row are available only as text, so every consumer has to convert them, and culture-dependent conversion can go wrong. Offer them as numbers too, with unset values recognisable, leaving the existing text properties unchanged.

The class keeps TaxBaseMeasure, DutyTaxFeeRateValue and DayQuantity as strings, and the class offers no numeric reading of them next to its properties. Whoever wants to calculate with a row has to convert the text. CPCGoodsShipmentDetailsType_169 holds these rows in an array, so the same conversion probably recurs for every row processed. The obvious shortcut, Decimal.Parse with only the text, depends on the thread culture: for "100.5" under a Russian culture, where the decimal separator is a comma, it throws a FormatException.

I add three methods that return a nullable decimal, all going through one private helper that parses with the invariant culture. Changing the property types would be more direct, but it would break callers that assign strings and might alter the XML that is written. Extra numeric properties are also less attractive, because XmlSerializer looks at public properties and the base model may inspect them as well; that would still have to be checked. Methods stay out of serialization, and they read the backing fields without changing them.

The number style needs care. The usual NumberStyles.Number permits thousands separators, so under the invariant culture "100,5" would quietly become 1005. I allow only surrounding white space, a leading sign and a decimal point. With that, "100.5" gives 100.5 under any thread culture, "30" in the day count gives 30, and "100,5" raises a FormatException instead of yielding a wrong amount. Null, empty or blank text gives null, so an absent value is not confused with a real zero. Day counts come back as decimal as well, which keeps one rule for all three and never silently drops a fraction.

Tests should pin down "100.5" under a comma-decimal culture, the rejection of "100,5", null for unset text and zero for "0". They should also check that each method reads its own field, and that a serialized row is the same before and after the numeric methods are called. The only new dependency is System.Globalization from the standard library.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using urn.LORDEMEX.M.CA.SimpleDataObjects_v1_5_1;
@@ -141,5 +142,26 @@
 			set { this.m_CAPaymentNAmount = value; }
 		}
 		#endregion
+
+		#region Числовое чтение текстовых значений
+
+		/// <summary>Основа начисления платежа в виде числа</summary>
+		public decimal? GetTaxBaseMeasureNumber() { return ToNumber(this.m_TaxBaseMeasure); }
+		/// <summary>Значение ставки в виде числа</summary>
+		public decimal? GetDutyTaxFeeRateNumber() { return ToNumber(this.m_DutyTaxFeeRateValue); }
+		/// <summary>Количество календарных дней в виде числа</summary>
+		public decimal? GetDayQuantityNumber() { return ToNumber(this.m_DayQuantity); }
+
+		/// <summary>
+		/// Разделитель дробной части - всегда точка; для незаданного значения возвращается null
+		/// </summary>
+		private static decimal? ToNumber(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return Decimal.Parse(text, style, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
